A layer record only hands out its color and flags as raw shorts. Whether a layer is off sits in the sign of the color, and frozen and locked are bits in the flags, so every caller must know that encoding and can easily lose a state by overwriting the value. Let callers ask for and change the off, frozen and locked states, ask whether the layer is visible, and read or change the color number without disturbing the off state. Color numbers outside 1 to 255 should be refused there. If a layer without a usable color is turned off, use color 7. The existing raw accessors must behave as before.

The record gives access to color and flags through four thin methods. GetColor and GetFlags return the short stored in their entry through GetValue52, and SetColor and SetFlags write a short into the same entry through SetValue. Nothing in these methods says what the numbers mean, although in the DXF format both carry more than one piece of information for a layer.

The color value of a layer holds two facts. Its magnitude is the color number, and a negative sign means that the layer is turned off. The flags value is a bit set in which 1 stands for frozen and 4 for locked. Other bits in the same short have their own meaning, for example 64, which some programs set on records that are referenced.

The risk is therefore in ordinary use of the setters. Suppose a layer has the stored color -3, so it is color 3 and turned off. A caller who wants color 5 calls SetColor(5), the entry then holds 5, and the layer has been turned on as a side effect. A caller who shows GetColor to a user shows -3, which is not a color number at all.

The flags have the same problem. With a stored value of 64, a caller who wants to freeze the layer and calls SetFlags(1) replaces 64 with 1 and drops the other bit. The correct call is a read, an OR and a cast back to short, and each caller has to write that again with the right mask.

I want this knowledge in the record, because it owns both values. I add IsTurnedOff and SetTurnedOff, IsFrozen and SetFrozen, IsLocked and SetLocked, plus GetColorIndex and SetColorIndex for the number without its sign. IsVisible combines the two states that hide a layer: off and frozen. A locked layer is still drawn, so locking does not count there.

The obvious alternative is to change SetColor so that it keeps the sign, or GetColor so that it strips it. I reject that, because the DXF writer passes GetColor and GetFlags straight into the output when it writes a layer. Stripping the sign there would save every turned-off layer as turned on. Code that loads a layer probably also relies on SetColor or on the entry itself taking a negative number unchanged. The raw accessors therefore stay exactly as they are, and the new methods are built on top of them.

Another option is a separate boolean field for the off state. It would then have to be kept in step with the color entry, and the writer would need to merge the two again. Deriving the state from the stored short means there is only one source of truth, and a change made through the new methods reaches the output because the writer reads the same entries.

With the new methods, the first example works as a caller would expect. For a stored -3, IsTurnedOff returns true and GetColorIndex returns 3. SetColorIndex(5) stores -5, so the layer is still off and has the new color. SetTurnedOff(false) then stores 5. For flags of 64, SetFrozen(true) stores 65 and SetFrozen(false) brings back 64.

Zero needs a decision, because it has no sign: negating it gives zero again, and the request to turn the layer off would be silently lost. Zero is not a real layer color either. When the stored magnitude is outside 1 to 255, SetTurnedOff falls back to color 7 and stores -7. I choose 7 because the code that creates a missing layer entry already sets 7 as its color. Throwing would be stricter, but it would make turning off a layer depend on whether a color had been set first.

The same fallback covers 256 and the smallest short. GetColorIndex widens to int before it calls Math.Abs, because the short overload throws an OverflowException for -32768. The method then returns 32768, and SetTurnedOff(false) sees that this is out of range and stores 7. SetTurnedOff returns early when the requested state already holds, so turning on a layer with stored color 0 leaves the 0 alone.

SetColorIndex is stricter, since the caller supplies the number there. It throws an ArgumentOutOfRangeException for anything below 1 or above 255. Without that check, a negative argument would turn the layer on or off by accident, which is precisely the confusion this method should remove. That exception and Math come from the System namespace, so the file needs a using directive for it.

For the flags, one private helper called SetFlag sets or clears a mask and goes through GetFlags and SetFlags. The OR and AND operators produce an int in C#, so the result is cast back to short. Every bit outside the mask survives. I leave out the bit for layers frozen in new viewports, because it concerns viewports created later and does not change whether this layer is visible now.

The class is partial and has a base class, so I still have to check that none of the new names already exists in either. They are specific enough that a clash is improbable. The comment in GetColor should also mention the sign, because it is the first place a reader would look, and the file header should say where the states are kept.

Tests should pin down the pairs that are easy to break. Starting from color 3, turning off must give GetColor -3 and GetColorIndex 3, and turning on must restore 3. A color change on a turned-off layer must keep it off, 0 and 256 must be refused by SetColorIndex, and turning off with stored 0 must give -7. For flags, 64 must survive freezing, locking and the reverse. IsVisible should be false for off or frozen and true for a layer that is only locked. Finally, SetColor(-3) and SetFlags(65) must still read back unchanged.

@@ -3,8 +3,10 @@
  * CadAttributeFactory.AddTag with this record as owner and the name "CadLeader", and exposes them
  * through get and set methods. Color, flags, line type name and name pass through to the value
  * stored inside their entry objects. The linked handle, line weight, closed flag and the plot
- * style, material and shadow handles are exchanged as whole entry objects.
+ * style, material and shadow handles are exchanged as whole entry objects. The off state of the
+ * layer is kept in the sign of the color, its frozen and locked states in bits of the flags.
  */
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
@@ -13,6 +15,15 @@
 [Label]
 internal sealed partial class CadEntityRecord4 : CadEntityWithHandles
 {
+	// Bits of the flags value.
+	private const short FrozenFlag = 1;
+	private const short LockedFlag = 4;
+
+	// Range of color numbers a layer can carry, and the one used when it has none of them.
+	private const short MinColorIndex = 1;
+	private const short MaxColorIndex = 255;
+	private const short DefaultColorIndex = 7;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CadEntityRecord4"/> class.
 	/// </summary>
@@ -46,7 +57,8 @@
 	public short GetColor()
 	{
 		// Reads the short held by the color entry; SetColor writes into that same entry instead of
-		// replacing it.
+		// replacing it. A negative value marks a layer that is turned off; GetColorIndex returns
+		// the color number without that sign.
 		return colorIndex.GetValue52();
 	}
 
@@ -55,6 +67,53 @@
 		colorIndex.SetValue(value);
 	}
 
+	/// <summary>
+	/// Gets the color number without the sign that marks a turned-off layer.
+	/// </summary>
+	public int GetColorIndex()
+	{
+		// Widened first, because Math.Abs throws for the smallest short.
+		return Math.Abs((int)GetColor());
+	}
+
+	/// <summary>
+	/// Changes the color number and leaves the layer turned on or off as it is.
+	/// </summary>
+	public void SetColorIndex(int value)
+	{
+		if (value < MinColorIndex || value > MaxColorIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		SetColor((short)(IsTurnedOff() ? -value : value));
+	}
+
+	public bool IsTurnedOff()
+	{
+		return GetColor() < 0;
+	}
+
+	/// <summary>
+	/// Turns the layer off or on by changing the sign of the stored color.
+	/// </summary>
+	public void SetTurnedOff(bool value)
+	{
+		if (value == IsTurnedOff())
+		{
+			return;
+		}
+
+		int index = GetColorIndex();
+		if (index < MinColorIndex || index > MaxColorIndex)
+		{
+			// Zero cannot carry a sign, and the other values are no layer colors.
+			index = DefaultColorIndex;
+		}
+
+		SetColor((short)(value ? -index : index));
+	}
+
 	public short GetFlags()
 	{
 		return flags.GetValue52();
@@ -63,6 +122,26 @@
 	public void SetFlags(short value)
 	{
 		flags.SetValue(value);
+	}
+
+	public bool IsFrozen()
+	{
+		return (GetFlags() & FrozenFlag) != 0;
+	}
+
+	public void SetFrozen(bool value)
+	{
+		SetFlag(FrozenFlag, value);
+	}
+
+	public bool IsLocked()
+	{
+		return (GetFlags() & LockedFlag) != 0;
+	}
+
+	public void SetLocked(bool value)
+	{
+		SetFlag(LockedFlag, value);
 	}
 
 	/// <summary>
@@ -145,4 +224,18 @@
 	{
 		plotStyleHandle = value;
 	}
+
+	/// <summary>
+	/// A layer is visible when it is neither turned off nor frozen; locking does not hide it.
+	/// </summary>
+	public bool IsVisible()
+	{
+		return !IsTurnedOff() && !IsFrozen();
+	}
+
+	// Sets or clears the bits of the mask and keeps all other flag bits.
+	private void SetFlag(short mask, bool value)
+	{
+		SetFlags((short)(value ? GetFlags() | mask : GetFlags() & ~mask));
+	}
 }
